The input-options panel can only be closed through Back, which stores and saves everything. A player who drags a slider by accident has no way to abandon it. The test rumble is also requested while the gamepad layer still has vibration off.

Players should be able to put the controls back to the saved values, or leave without keeping changes. Panel buttons will call these as `Revert` and `Cancel`. Ticking or clearing vibration should take effect at once and be undone if the panel goes away without Back. The debug line logged with the rumble should go. Back keeps storing as today.

The panel has one way out, and that way commits. Back copies both sliders and all three checkboxes into the game config section, pushes the vibration state to the gamepad layer, applies, saves and then pops the panel. A player who opens it to look and nudges a slider can only undo that by remembering the old position and finding it again.

The second weakness sits in the vibration handler. When the box goes from off to on it calls VibrateFor so that the player can feel the result, but the gamepad layer's VibrationEnabled is only written in Back. At the moment of the test the layer therefore still holds whatever it held before, which after an off start is false. I expect VibrateFor to respect that flag, though that still has to be checked; if it does, the test is silent in exactly the case it exists for. The Debug.Log of VibrationEnabled just before the call prints the very value in question.

The two problems belong together. To make the test honest, the layer has to change while the panel is open, and once that happens, something has to change it back if the player does not keep the choice. A preview without a way to abandon it would leave the running game in a state that was never stored. So I treat the vibration box as a preview, and leaving without Back as the thing that ends it.

For the sliders and the invert boxes no snapshot is needed. The config section is written in Back and nowhere else that this panel's controls lead to, so until then it still holds the saved values. Reverting those four controls is the same work that Start already does: read the section and assign. I move that loading into a LoadValues method which both Start and Revert use, so the set of controls that gets restored cannot drift from the set that gets loaded.

Vibration is different, because Start reads it from the gamepad layer and the layer is what the preview overwrites. Reading it again on revert would return the previewed state. I keep the state found in Start in savedVibrationValue and load the box from that. I could read the config section's VibrationEnabled instead, but that would change where the panel gets its opening state, and the two may differ if something else has set the layer. Keeping the present source is the safer choice.

The order in the vibration assignment matters more than before. Today the comment relies on the handler being added after the box is set, which covers opening the panel only. On a revert the handler is already hooked. The chained assignment writes previousVibrationValue first and the checkbox second, so when the toggle fires, the handler compares equal values and sends no rumble. That means a revert from off to on is silent, which is right, since the player pressed a revert button and did not ask for a test. The comment has to say this now.

Take a saved vibration state of off, and a player who ticks the box. Under the present lines the handler sees true against a previous false, logs False, and calls VibrateFor with 0.7, 0.7 and 0.25 while VibrationEnabled is still false. Under the new lines PreviewVibration sets VibrationEnabled to true first, notes that true differs from the saved false, and only then is the same VibrateFor call made. If the player clears the box again, the layer returns to false and the preview flag drops, because the state matches the saved one.

Now take a saved mouse sensitivity of 0.5 and a slider dragged to 0.8. Under the present lines, pressing Back writes 0.8 to the section and saves it. That stays so. With Cancel, the slider is assigned 0.5 from the section, which was never touched, the vibration state is put back, and the panel pops with no broadcast, no Apply and no SaveConfig. Nothing has changed, so nothing needs to hear about it.

Cancel could simply pop, but I let it go through Revert first. The Pop call probably destroys the panel; if it is ever kept and shown again, Start does not run a second time and the controls would still show the abandoned values. Going through Revert makes that harmless at almost no cost. Revert also calls PreviewVibration with the saved state explicitly, so the layer is restored even if the toggle raises no change event, for example because the box already matches.

The panel may also disappear by neither route, for instance when a scene is unloaded while it is open. OnDestroy covers that by restoring the saved vibration state, but only while a preview is outstanding. An unconditional write would be wrong twice over: if the object dies before Start, savedVibrationValue is still its initial false and would switch vibration off, and a late destruction after Back could overwrite something set since. Back therefore records the stored state as the saved one and clears the flag.

I considered writing every control into the config section live and restoring from a copy on cancel. That would give a preview of sensitivity too, but it puts unconfirmed values where any other save of the game config would write them out, and the remap panel can be opened from here in the middle of editing. Keeping the section untouched until Back avoids that risk. Vibration is the only control here with a built-in test, so it is the only one that needs to act early.

One behaviour needs a look on real hardware. The test rumble runs for 0.25, presumably seconds, and a player can clear the box or press Revert within that time. The layer then has vibration disabled while a timed rumble is still running. I expect the layer to stop the motors anyway, but if it ignores all requests while disabled, the stop could be lost. That would have to be mended in the gamepad layer, not in this panel.

Back keeps its order and its effects: the section values, the layer state, the broadcast, both Apply calls, the save and the pop. What callers do notice is that VibrationEnabled now follows the checkbox while the panel is open, that the debug line is gone, and that Revert and Cancel exist. Both are public methods without parameters, like Back, so a button can be pointed at them in the same manner; adding those buttons to the panel prefab is separate work.

A test should pin down these points. Ticking from off has VibrationEnabled true by the time the rumble is requested. Cancel after changing every control leaves the config section and the layer as they were. Revert from off to a saved on sends no rumble. Back after a preview leaves the new state in place once the panel is destroyed, and destroying the panel during a preview restores the old one. Destroying it without touching the vibration box should leave the layer alone.

@@ -1,8 +1,11 @@
 /*
  * Input-options panel. Awake finds sliders, toggles and remap buttons by child name suffix and
  * sets up the mouse slider's label range. Start loads values from the game config and hooks
- * vibration changes. Back stores everything, notifies the scene, applies and saves the configs and
- * closes. The remap buttons push a shared remap panel, handing it the chosen controller.
+ * vibration changes, which act on the gamepad layer while the panel is still open. Back stores
+ * everything, notifies the scene, applies and saves the configs and closes. Revert puts the
+ * controls back to the saved values; Cancel does the same and closes. Neither writes a config, and
+ * a vibration state that was only tried out is undone when the panel goes away without Back.
+ * The remap buttons push a shared remap panel, handing it the chosen controller.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -27,6 +30,16 @@
 	/// Last seen vibration state, so a test rumble fires only when the box goes from off to on.
 	/// </summary>
 	bool previousVibrationValue = false;
+
+	/// <summary>
+	/// Vibration state to return to when the panel is left without Back.
+	/// </summary>
+	bool savedVibrationValue = false;
+
+	/// <summary>
+	/// True while the gamepad layer holds a vibration state that has not been stored.
+	/// </summary>
+	bool vibrationPreviewed = false;
 
 	public string MouseSensitivitySliderTag = "MouseSensitivity";
 	public string GamepadSensitivitySliderTag = "GamepadSensitivity";
@@ -70,9 +83,17 @@
 		}
 	}
 	
+	// Hands a vibration state to the gamepad layer without storing it, and remembers whether there
+	// is something to undo.
+	void PreviewVibration(bool vibration){
+		Gamepad.VibrationEnabled = vibration;
+		vibrationPreviewed = vibration != savedVibrationValue;
+	}
+	
 	void OnVibrationChange(){
+		// Comes first, so the test rumble is not requested while the layer still has vibration off.
+		PreviewVibration(vibrationCheckbox.value);
 		if(vibrationCheckbox.value && previousVibrationValue != vibrationCheckbox.value){
-			Debug.Log(Gamepad.VibrationEnabled);
 			Gamepad.VibrateFor(InputManager.PlayerIndices,0.7f,0.7f,0.25f);
 		}
 		previousVibrationValue = vibrationCheckbox.value;
@@ -80,19 +101,29 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Read once here: later the gamepad layer may hold a state that is only being tried out.
+		savedVibrationValue = Lorrevia.Input.Gamepad.VibrationEnabled;
+		LoadValues();
+		
+		EventDelegate.Add(vibrationCheckbox.onChange, OnVibrationChange);
+	}
+
+	// Fills every control with its saved value.
+	void LoadValues() {
 		mouseSensitivitySlider.value = GameConfig.GameConfigSection.MouseSensitivity;
 		gamepadSensitivitySlider.value = GameConfig.GameConfigSection.GamepadSensitivity;
 		
 		invertHorizontalCheckbox.value = GameConfig.GameConfigSection.InvertX;
 		invertVerticalCheckbox.value = GameConfig.GameConfigSection.InvertY;
 		
-		// Both start equal and the handler is added afterwards, so opening the panel causes no
-		// rumble.
-		vibrationCheckbox.value = previousVibrationValue = Lorrevia.Input.Gamepad.VibrationEnabled;
-		
-		EventDelegate.Add(vibrationCheckbox.onChange, OnVibrationChange);
+		// The last seen state is assigned before the box, so the handler finds no difference and
+		// neither opening the panel nor reverting it causes a rumble.
+		vibrationCheckbox.value = previousVibrationValue = savedVibrationValue;
 	}
 
+	/// <summary>
+	/// Stores, applies and saves the values of all controls, then closes the panel.
+	/// </summary>
 	public void Back() {
 		//Save settings
 		GameConfig.GameConfigSection.MouseSensitivity = mouseSensitivitySlider.value;
@@ -102,8 +133,11 @@
 		GameConfig.GameConfigSection.InvertY = invertVerticalCheckbox.value;
 		
 		GameConfig.GameConfigSection.VibrationEnabled = vibrationCheckbox.value;
-		// Stored in the config and pushed to the gamepad layer at once.
+		// Stored in the config and pushed to the gamepad layer at once. It is the saved state from
+		// here on, so closing the panel has nothing to undo.
 		Lorrevia.Input.Gamepad.VibrationEnabled = vibrationCheckbox.value;
+		savedVibrationValue = vibrationCheckbox.value;
+		vibrationPreviewed = false;
 		
 		//Apply to components
 		Lorrevia.Utils.SceneUtils.BroadcastAll ("OnSettingsChanged");
@@ -111,6 +145,23 @@
 		GlobalConfig.Instance.Apply ();
 		GameConfig.SaveConfig ();
 
+		PanelManager.Instance.Pop (true);
+	}
+	
+	/// <summary>
+	/// Puts all controls back to the saved values and keeps the panel open.
+	/// </summary>
+	public void Revert() {
+		LoadValues();
+		// Done explicitly, so it does not depend on the checkbox raising a change event.
+		PreviewVibration(savedVibrationValue);
+	}
+	
+	/// <summary>
+	/// Closes the panel without storing anything.
+	/// </summary>
+	public void Cancel() {
+		Revert();
 		PanelManager.Instance.Pop (true);
 	}
 	
@@ -132,5 +183,13 @@
 		GameObject instance = PanelManager.Instance.Push(AppConfig.Conventions.UiPrefabsPath + "Menu/SettingsInputRemap",true);
 		instance.GetComponent<InputMappings>().Controller = controller;
 	}
+	
+	void OnDestroy(){
+		// Covers the panel being destroyed by other means than Back or Cancel, such as a scene
+		// change, while an unsaved vibration state is active.
+		if(vibrationPreviewed){
+			PreviewVibration(savedVibrationValue);
+		}
+	}
 
 }
